The helper line tool repeats the same block for repainting a line's edit elements at every step of drawing a line and dragging an end point. The sequence that puts a dragged line back to its starting shape is also written out in full for a valid drop, an invalid drop and a cancelled drag. A later fix could easily reach one copy and miss the others, leaving stale pixels or a half-restored line. Please give each of these behaviours a single definition in the tool. Drawing, dragging, dropping and cancelling must behave exactly as they do today.

The code I am looking at repaints a helper line by asking `PlanningView.PVDomTree` for the line's edit elements and calling `Invalidate` on each one. That takes a `foreach` with its braces, usually under the comment "Invalidate edit elements". It stands twice where the new line is stretched, once in `EndNewLine`, once in `CancelNewLine`, twice where a vertex is dragged, four times across the two outcomes of a drop and twice in `CancelNodeDrag`. That makes twelve copies of one idea, and only the argument alternates between `newHelperLine` and `dragHelperLine`.

The repetition matters because the loops come in pairs for a reason. The comment at the first loop of the stretch step explains it: invalidating before the change and again after it repaints both the old and the new area of the line. The other pairs follow the same rule without saying so. Anyone who touches one of them has to rediscover it, and dropping one half of a pair would leave the old line on screen until something else repaints that area.

The second duplication sits on top of the first. Undoing a drag means invalidating, assigning `dragStartShape` to `dragHelperLine.Shape`, and invalidating again. That sequence is spelled out between `BeginUpdate` and the line that sets `suppressReset`, again in the branch for an invalid drop, and a third time in `CancelNodeDrag`. The three are identical apart from comments and indentation, so they already are one operation that simply has no name.

The invalid drop goes further still. After restoring the shape it calls `PlanningView.UpdateDrawing()` and then `CheckGeometry(null)`, and `CancelNodeDrag` ends with the same two calls in the same order. The existing comment there even says that cancelling restores the start shape exactly like an invalid drop, with no command. I take that at its word and let the invalid drop call `CancelNodeDrag`, so the two cannot drift apart.

So I want two private helpers. `InvalidateEditElements` takes an `IHelperLine` and runs the loop. `RestoreDragStartShape` takes nothing, because both the line and the start shape are already fields, and it wraps the assignment in two calls to the first helper. I put them next to `CancelNodeDrag`, which is the main user of the restore step, and I move the explanation of the before-and-after rule onto the invalidation helper, where it covers every caller.

I considered one helper that takes a delegate, invalidates, runs the delegate and invalidates again. It would capture the pairing itself, but `EndNewLine` and `CancelNewLine` need only a single invalidation before the line leaves the tree, so the plain loop would still need its own method. It would also wrap one-line assignments in lambdas in a file that otherwise reads as straight steps. Two visible calls around the assignment are easier to follow.

I also considered giving the helper a wider parameter type than `IHelperLine`. Every loop I am replacing passes a helper line, and the narrow type states exactly what the method is for. It also leaves no doubt that the call into the tree resolves just as it does now, since the static type of the argument does not change.

One thing I deliberately do not do is fetch the edit elements once and reuse the result for both halves of a pair. The present code asks the tree afresh each time, and the helper keeps doing that. Whether assigning a shape can alter the set of edit elements depends on the view tree, which I would have to check, and a refactoring is no place to start relying on the answer.

Take an invalid drop as an example. Say a line starts with vertices (0, 0) and (4, 0), and its end has been dragged to (4, 3), where the geometry check fails. Today the branch invalidates while the line still ends at (4, 3), assigns the start shape so it ends at (4, 0) again, invalidates once more, updates the drawing and reruns the check. With the new lines the branch calls `CancelNodeDrag`, which restores the shape through the helper and then makes the same two closing calls. The line ends at (4, 0) either way, after the same sequence.

Now take the same drag with a valid position at (4, 3). Today, after `BeginUpdate`, the line is invalidated at (4, 3), put back to (4, 0) and invalidated there before `suppressReset` becomes true. In the new code `RestoreDragStartShape` does those three things at that same point, between the same neighbours. This branch must not call `CancelNodeDrag`, because that would add a drawing update and another geometry check in the middle of the accepted drop. That is why the restore step needs a method of its own instead of being folded into the cancel.

Stretching a new line is the simpler case. If vertex 1 moves from (2, 0) to (3, 0), the first call invalidates the elements while the end is at (2, 0), the assignment moves it, and the second call invalidates them at (3, 0). The order around the assignment is the whole point, so I leave the assignment where it is and replace only the loops on either side. The drag step gets the same treatment around `vertices[dragPointIndex].Position`.

Order matters in `EndNewLine` and `CancelNewLine` too. There the invalidation comes before `PVDomTree.Remove(newHelperLine)`, and after the removal the tree would probably have no edit elements left to return for the line. Both methods keep the call as their first statement, so the area of the preview is still marked for repainting while its elements can be found.

Nothing changes for code outside the tool. The public methods keep their names and signatures, and both helpers are private. The planning view control compares its current tool with `HelperLineTool.Instance`, and the tool tests select the tool through that same property, so neither depends on anything I am rearranging. `CancelNodeDrag` gains a caller inside the class, but its own effect is the same as before.

A test worth having would pin down the drag outcomes: begin a drag, move an end point to an invalid position, drop it, and verify that the vertices equal the starting ones and that no command has been added. A second would cancel the drag from the same position and expect the identical state. A third would make a valid drop and expect the moved position, with undo bringing the old one back. Repainting is harder to assert, so I would check by eye that no trace of the old line remains while drawing and dragging.

@@ -173,13 +173,7 @@
       // get snapped to raster position
       point = PlacementRaster.SnapToRaster(point);
 
-      // Invalidate existing edit elements
-      foreach (var editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(newHelperLine))
-      {
-        // Invalidating before the change and again after it repaints both the old and the new area
-        // of the line.
-        editElement.Invalidate();
-      }
+      InvalidateEditElements(newHelperLine);
 
       // resize element
       ShapeVertex[] vertices = newHelperLine.Shape.GetVertices();
@@ -187,11 +181,7 @@
       // it.
       vertices[1].Position = point;
 
-      // Invalidate edit elements
-      foreach (var editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(newHelperLine))
-      {
-        editElement.Invalidate();
-      }
+      InvalidateEditElements(newHelperLine);
 
       PlanningView.UpdateDragHandlesAndLabelForPlanElement(newHelperLine);
 
@@ -202,11 +192,7 @@
 
     public void EndNewLine()
     {
-      // Invalidate edit elements
-      foreach (var editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(newHelperLine))
-      {
-        editElement.Invalidate();
-      }
+      InvalidateEditElements(newHelperLine);
 
       // remove from tree, follow up commands will add to tree
       this.PlanningView.PVDomTree.Remove(newHelperLine);
@@ -274,11 +260,7 @@
 
     public void CancelNewLine()
     {
-      // Invalidate edit elements
-      foreach (var editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(newHelperLine))
-      {
-        editElement.Invalidate();
-      }
+      InvalidateEditElements(newHelperLine);
 
       // remove element from tree
       PlanningView.PVDomTree.Remove(newHelperLine);
@@ -323,19 +305,11 @@
 
       ShapeVertex[] vertices = dragHelperLine.Shape.GetVertices();
 
-      // Invalidate edit elements
-      foreach (var editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(dragHelperLine))
-      {
-        editElement.Invalidate();
-      }
+      InvalidateEditElements(dragHelperLine);
 
       vertices[dragPointIndex].Position = pointLogicalLocation;
 
-      // Invalidate edit elements
-      foreach (var editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(dragHelperLine))
-      {
-        editElement.Invalidate();
-      }
+      InvalidateEditElements(dragHelperLine);
 
       this.PlanningView.UpdateDragHandlesAndLabelForPlanElement(dragHelperLine);
 
@@ -364,19 +338,7 @@
         // BeginUpdate and EndUpdate enclose the invalidation, the shape reset and the command.
         PlanningView.BeginUpdate();
 
-        // Invalidate edit elements
-        foreach (var editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(dragHelperLine))
-        {
-          editElement.Invalidate();
-        }
-
-        dragHelperLine.Shape = dragStartShape;
-
-        // Invalidate edit elements
-        foreach (var editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(dragHelperLine))
-        {
-          editElement.Invalidate();
-        }
+        RestoreDragStartShape();
 
         suppressReset = true;
 
@@ -387,45 +349,44 @@
       }
       else
       {
-        // Invalidate edit elements
-        foreach (var editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(dragHelperLine))
-        {
-          editElement.Invalidate();
-        }
-
-        // An invalid drop puts back the start shape and adds no command.
-        dragHelperLine.Shape = dragStartShape;
-
-        // Invalidate edit elements
-        foreach (var editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(dragHelperLine))
-        {
-          editElement.Invalidate();
-        }
-
-        PlanningView.UpdateDrawing();
-        CheckGeometry(null);
+        // An invalid drop is handled as a cancelled drag: it puts back the start shape and adds no
+        // command.
+        CancelNodeDrag();
       }
     }
 
     public void CancelNodeDrag()
     {
-      // Invalidate edit elements
-      foreach (var editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(dragHelperLine))
-      {
-        editElement.Invalidate();
-      }
-
       // Cancelling restores the start shape exactly like an invalid drop, with no command.
-      dragHelperLine.Shape = dragStartShape;
-
-      // Invalidate edit elements
-      foreach (var editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(dragHelperLine))
-      {
-        editElement.Invalidate();
-      }
+      RestoreDragStartShape();
 
       PlanningView.UpdateDrawing();
       CheckGeometry(null);
+    }
+
+    /// <summary>
+    /// Invalidates all edit elements of the line. Callers that change the line call this before the
+    /// change and again after it, which repaints both the old and the new area of the line.
+    /// </summary>
+    private void InvalidateEditElements(IHelperLine helperLine)
+    {
+      foreach (var editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(helperLine))
+      {
+        editElement.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Puts the shape from before the drag back on the dragged line and invalidates the old and the
+    /// new area. Updating the drawing is left to the caller.
+    /// </summary>
+    private void RestoreDragStartShape()
+    {
+      InvalidateEditElements(dragHelperLine);
+
+      dragHelperLine.Shape = dragStartShape;
+
+      InvalidateEditElements(dragHelperLine);
     }
 
     public bool CheckGeometry(IHelperLine newHelperLine)
